The member record keeps its dates as plain text: start and expiry, card making and issue, birthday, last purchase, operation, registration, discount accumulation and the application time. Any caller that wants to compare or calculate with one has to parse it alone, and two callers can easily disagree about the same text. Let callers ask the record for each of these dates as a real date value, read the same way on every machine regardless of regional settings. Text that is blank or not a recognisable date should give no value rather than an exception. The existing text fields, and what is sent, must stay unchanged.

VipMEntity exposes its dates as bare strings. The comment above BeginDate says so openly: BeginDate, EndDate, MakeDate and SendDate are strings, and parsing them is left to callers. The same holds for Birthday, OperDate, RegistDate, DiscountDate and ApplyTime, and the comment on ApplyTime confirms that being a string is the habit for dates here. The class therefore knows which of its members are dates, but gives no help in using them as dates.

The cost falls on whoever needs the value. Suppose BeginDate holds "2024-3-5" and EndDate holds "2024-10-01". Compared as ordinal text, the start sorts after the end, because "3" is greater than "1" at the first character that differs. Someone who notices this will reach for a general parse, which by default follows the regional settings of the machine, so slash-separated text can be read differently on two tills. Neither mistake shows itself at the point where it is made.

The most direct cure would be to turn the properties into DateTime. I rule that out. OpenVipCardRequest carries a VipMEntity in its Vip property, and VipClient takes one in GetVipIsPlusMember_Ys, so this type is part of what goes into requests. Changing a property type would break code that assigns strings and would probably change the text that is sent.

Adding DateTime properties next to the strings is also tempting, but a serializer that walks public properties would pick them up and send extra fields. I have not checked which serializer the program uses, so I prefer a shape that is safe under the common ones: parameterless methods. Methods are not written out as data, and a name such as GetBeginDate sits naturally beside BeginDate. The strings stay the only stored state, so there is no second copy to keep in step.

Each method returns a nullable DateTime. A member record can easily have an empty Birthday or no last purchase, so a missing date is an ordinary state and not a fault. Returning DateTime.MinValue would invite comparisons that look valid and are wrong, for instance an EndDate in year one making a card look expired. With null the caller has to decide what a missing date means. Unreadable text gives the same answer, which does mean that blank and malformed text look alike through the method; a caller who needs the distinction can still look at the string.

All ten methods go through one private helper, ParseDateText, so the rule for reading a date exists once. It uses DateTime.TryParseExact with the invariant culture and a fixed list of formats. I choose exact formats over a lenient TryParse because a lenient parse with the invariant culture would accept "05/03/2024" and read it as the third of May. This class has no evidence of which order was meant, so refusing that text is more honest than guessing. Every accepted form starts with a four-digit year.

The list covers dashes and slashes, each with a date alone, with hours and minutes, or with seconds. The single-letter month and day specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both work. The formats with seconds end in an optional fraction, so "2024-03-05 00:00:00.000" is read as well. There is also a form with a T between date and time, and the compact forms of eight and fourteen digits. I do not know every form the server sends, so this list still has to be checked against real responses; widening it later means one more string in one array.

Taking the earlier example through the new methods, GetBeginDate gives 5 March 2024 at midnight and GetEndDate gives 1 October 2024 at midnight, so the start correctly comes before the end. With DiscountDate set to "20240305", callers today get only those eight characters, while GetDiscountDate gives 5 March 2024. With Birthday set to "2024-02-30", GetBirthday gives null, because the day does not exist, and the Birthday property still returns the text exactly as it was assigned.

Surrounding spaces are allowed, since padded text is a plausible thing to get from a fixed-width column. A null string needs no separate guard, because TryParseExact reports failure for null just as it does for empty text. Text with a zone marker, such as a trailing Z, matches none of the formats and gives null. I accept that: the results carry no time zone, and quietly dropping a marker would shift the meaning of the value.

I deliberately stop short of answering whether a card is currently valid. EndDate is commented as the day the card expires, which does not settle whether the card still works on that day, and the server probably has its own rule. Giving typed values lets a caller apply the right rule without this class inventing one.

One comment becomes false and has to change: the sentence above BeginDate that leaves parsing to callers. It should point to GetBeginDate and the matching methods instead. The remark on ApplyTime stays true, because it is still kept as a string. The helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports. Nothing about the existing property names, types or accessors has to move.

A test should pin each method to its own property, since with ten near-identical methods the likeliest slip is one that reads its neighbour; giving every property a different date catches that. It should also cover one sample per format, padded text, null, empty text, the impossible day and the ambiguous "05/03/2024", the last four giving null. Running the samples under a culture with a different calendar or separator shows that regional settings play no part. Finally, serializing a filled record and comparing the field names with the property list would confirm that the methods add nothing to what is sent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CybeLix
 {
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// BeginDate, EndDate, MakeDate and SendDate are strings, unlike the DateTime dates in
-        /// VipEntity, so parsing them is left to callers.
+        /// VipEntity. GetBeginDate and the matching methods of this class read the date strings as
+        /// DateTime values.
         /// </summary>
         public string BeginDate { get; set; }   //生效日期
 
@@ -102,6 +104,30 @@
         public String MakeDate { get; set; }    //办卡日期
 
         public String SendDate { get; set; }    //发卡日期
+
+        /// <summary>
+        /// The Get...Date methods return null when the string is blank or is not a known date form.
+        /// They are methods and not properties so that they add no field to a serialized request.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            return ParseDateText(BeginDate);
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ParseDateText(EndDate);
+        }
+
+        public DateTime? GetMakeDate()
+        {
+            return ParseDateText(MakeDate);
+        }
+
+        public DateTime? GetSendDate()
+        {
+            return ParseDateText(SendDate);
+        }
 
         public string BranchId { get; set; }    //发卡门店
 
@@ -135,6 +161,11 @@
 
         public string Birthday { get; set; }    //出生日期
 
+        public DateTime? GetBirthday()
+        {
+            return ParseDateText(Birthday);
+        }
+
         public string Addr { get; set; }        //地址
         public string WorkUnit { get; set; }
         public string VipRegionId { get; set; }
@@ -203,6 +234,21 @@
 
         public string RegistDate { get; set; }
 
+        public DateTime? GetLastConsumeDate()
+        {
+            return ParseDateText(LastConsumeDate);
+        }
+
+        public DateTime? GetOperDate()
+        {
+            return ParseDateText(OperDate);
+        }
+
+        public DateTime? GetRegistDate()
+        {
+            return ParseDateText(RegistDate);
+        }
+
         public string LoginAccount { get; set; }
 
         public string LoginPassword { get; set; }
@@ -251,6 +297,11 @@
         /// when unset.
         /// </summary>
         public string DiscountDate { get; set; } //折扣累计日期
+
+        public DateTime? GetDiscountDate()
+        {
+            return ParseDateText(DiscountDate);
+        }
 
         public double MonthDiscountAmount { get; set; } //月累计金额
 
@@ -312,5 +363,32 @@
         /// ApplyTime is kept as a string, like the other dates in this class.
         /// </summary>
         public string ApplyTime { get; set; } //脱密申请时间
+
+        public DateTime? GetApplyTime()
+        {
+            return ParseDateText(ApplyTime);
+        }
+
+        /// <summary>
+        /// Every accepted form starts with the year, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
